The device data screen only half supports having no settings page. The configuration calls already skip settings when the pager does not hold that page, but selecting any page or tapping any tab still assumes it exists, so such a device cannot show even its charts. Let the screen work with the four chart pages alone: no settings tab, the remaining icons filling the row, and the update button staying hidden. Swipes and taps should also follow one shared rule for what a selected page looks like, so they cannot drift apart. Devices that have a settings page must behave as today.

The screen has two entry points for changing page. A swipe arrives in OnPageSelected, and a tap arrives in OnPageButtonClick. Each carries its own full copy of the rules: which drawable means checked, which fragment gets the visible hint, and when the update FAB is bound and shown. The callback does it with a switch over positions, the tap handler with a ladder of nested comparisons against the image fields.

Both copies share an assumption that does not always hold. Before looking at the position at all, each fetches the fragment at _settingsFragmentNum from the adapter, casts it and detaches its OnFABClick. The header comment already says that the configuration calls are passed on only when the adapter holds that fragment, so the missing page is a known state. The tab code simply never takes it into account.

Take an adapter that holds only the four charts, with _settingsFragmentNum at 4. The pager reports position 0, and the present callback calls GetItem(4) before it reaches case 0. With four fragments the valid indexes are 0 to 3, so that call probably throws for an index out of range. A ViewPager2 normally reports its first page once it has been laid out, so this would happen on opening the screen, not only on a later swipe.

There is an earlier obstacle in OnCreate. On a fresh start it sets IsNeedToShowGridChartStatus on _generalDeviceTypeConnectionGateway without asking whether there is a gateway in that field. A missing settings page most likely goes together with a gateway type that was not recognised, and then the field is probably null. Mending only the tab code would leave the screen failing a little sooner, so the flag has to be guarded in both places that raise it.

I could wrap both GetItem calls in the same count check and stop there. That would cure the crash but leave the settings icon in the row, where a tap would set CurrentItem to 4 and then index Fragments[4], which does not exist. It would also mean writing every new condition twice, in two pieces of code that already differ in shape. The duplication is what makes the absent page awkward, so I prefer to remove it as part of the same work.

The way I choose is a small table, _tabs, with one PageTab per page in pager order. Each entry holds the icon, its two drawables and an action that raises the matching show-chart flag. The settings entry has no action, because today's settings branch raises no flag either. The table receives a settings entry only when the settings fragment is really there, so a position in the table always means the same page in the pager.

SelectTab then becomes the single place that says what selection looks like. It walks the table, gives the chosen icon its checked drawable and all others the unchecked one, and then settles the FAB. When there is no settings fragment it returns before touching the FAB, which therefore keeps whatever state it had. Since nothing else in these paths shows it, it stays hidden.

When settings does exist, the FAB handler is still detached before it may be attached again. That order matters, because a tap on settings runs SelectTab directly and normally a second time through the page callback. With remove followed by add, two passes still leave one subscription, so one press of the FAB triggers one OnFABClick. For a chart page the handler is detached and the button is set to Gone, as now.

I do not want to fold the tap entirely into the callback, tempting as that is. Setting CurrentItem to the page already shown does not normally report a new selection, and today a second tap on settings still replays the growth animation. So the tap handler keeps calling SelectTab itself, sets the pager, sets the visible hint, and animates the FAB from scale 0 to 1 when the position is the settings one. It still raises no gateway flag of its own, which keeps a repeated tap on a chart tab from requesting that chart again.

For a concrete case with all five pages, consider a tap on the waveform icon while settings is selected. Today the ladder checks waveform_check, hides the FAB and moves to page 3, and the callback then raises IsNeedToShowWaveformChartStatus. Under the table, FindIndex gives 3, SelectTab(3) checks waveform and unchecks the other four, the FAB goes to Gone, and the callback raises the same flag through the entry's action. The result is identical.

The present case 3 also has a branch for settings sitting at index 3. The comment beside it says that the index is set to 4, so that branch never applies, and I let it go. The same is true of the default case for positions above 4: with one table entry per page there is no position without an entry, so it has nothing left to handle.

The row layout needs care as well. Each icon has width 0 and weight 20, which suits five icons. If the settings icon goes to Gone and the others keep 20, the result depends on whether the row declares a total weight of its own: four times 20 is only 80. Dividing 100 by the number of tabs gives 20 for five and 25 for four, which fills the row in either situation and leaves the five-icon layout exactly as it is.

SetFragmentUserVisibleHint needs one small correction. It tests _settingsFragmentNum == 4, which says where settings would be, not whether it is present, and so with four pages it would index past the end and lean on the empty catch at every page change. Asking for the settings fragment itself makes four pages an ordinary case. I leave the catch alone, since the hint setters of the fragments may do work of their own and I do not want to change how their failures are treated.

Nothing changes for callers. The login flow opens this screen through an Intent on its type, and the G4 settings fragment casts its context to DeviceConfDataActivity; the class and its public callback type keep their names and constructors. A test should pin both shapes of the screen. With five pages, each swipe and each tap should leave one checked icon, the FAB visible only on settings, and a single OnFABClick per press even after several visits. With four pages and no gateway, the screen should open on grid, the settings icon should be gone, and every chart tab should be reachable with the FAB hidden.

@@ -6,7 +6,8 @@
  * tab buttons. Every page change, from a swipe or a tab tap, unchecks all icons and detaches and
  * hides the update FAB, then checks one icon, raises the gateway's matching show-chart flag and
  * marks that fragment visible. The base-class configuration calls are passed on to the settings
- * fragment at _settingsFragmentNum, but only when the adapter holds it.
+ * fragment at _settingsFragmentNum, but only when the adapter holds it. Without that fragment the
+ * screen shows the four chart pages alone: the settings icon is gone and the FAB stays hidden.
  */
 using Android.Content.PM;
 using Android.Webkit;
@@ -25,6 +26,7 @@
 using FENROBEX.Mobile.Fragments.Device;
 using FENROBEX.Mobile.Fragments.Login_Fragments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -66,6 +68,11 @@
         ViewPager2 _viewPager;
         ImageView _settingsImage;
         /// <summary>
+        /// One entry per page in pager order, so an index here is also a pager position; settings
+        /// has an entry only when the adapter holds the settings fragment.
+        /// </summary>
+        List<PageTab> _tabs;
+        /// <summary>
         /// Update-configuration button, shown only while the settings page is selected; its Click
         /// is bound to the settings fragment's OnFABClick only for that time.
         /// </summary>
@@ -137,7 +144,8 @@
 
             // Only a fresh start raises the grid flag, matching the grid icon checked in
             // InitButton; after recreation the gateway's flag is left as it is.
-            if (savedInstanceState == null)
+            // Without a recognised gateway there is no flag to raise.
+            if (savedInstanceState == null && _generalDeviceTypeConnectionGateway != null)
             {
                 _generalDeviceTypeConnectionGateway.IsNeedToShowGridChartStatus = true;
             }
@@ -261,6 +269,26 @@
         {
         }
         #region View pager
+
+        /// <summary>
+        /// Describes one tab: its icon view, the two drawables of that icon and the action that
+        /// raises the gateway's show-chart flag, which is null for a page without a chart.
+        /// </summary>
+        private class PageTab
+        {
+            public ImageView Image { get; }
+            public int CheckedIcon { get; }
+            public int UncheckedIcon { get; }
+            public Action RaiseShowChart { get; }
+
+            public PageTab(ImageView image, int checkedIcon, int uncheckedIcon, Action raiseShowChart)
+            {
+                Image = image;
+                CheckedIcon = checkedIcon;
+                UncheckedIcon = uncheckedIcon;
+                RaiseShowChart = raiseShowChart;
+            }
+        }
 
         /// <summary>
         /// Nested so it can reach the activity's private fields and methods through the stored
@@ -281,74 +309,25 @@
             /// </summary>
             public override void OnPageSelected(int position)
             {
-                _mainActivity.SetViewPageToUncheckedIcons();
+                PageTab tab = _mainActivity._tabs[position];
+
+                _mainActivity.SelectTab(position);
                 _mainActivity.SetFragmentUserVisibleHint();
 
-                DeviceMainSettingsFragment settingF = null;
-                // Fetched before the switch because the FAB handler is removed on every page
-                // change and added back only for settings.
-                settingF = (DeviceMainSettingsFragment)_mainActivity._adapter.GetItem(_mainActivity._settingsFragmentNum);
-                // Removing first means the += in the settings branches leaves exactly one
-                // subscription, however many times the page changes.
-                _mainActivity._updateConfFAB.Click -= settingF.OnFABClick;
-                _mainActivity._updateConfFAB.Visibility = ViewStates.Gone;
-
-                switch (position)
+                // The settings page has no flag, and an unrecognised gateway has none to raise.
+                if (tab.RaiseShowChart != null && _mainActivity._generalDeviceTypeConnectionGateway != null)
                 {
-                    case 0:
-                        _mainActivity._gridImage.SetImageResource(Resource.Drawable.grid_check);
-                        _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowGridChartStatus = true;
-                        _mainActivity._adapter.Fragments[0].UserVisibleHint = true;
-                        break;
-
-                    case 1:
-                        _mainActivity._phasorImage.SetImageResource(Resource.Drawable.vector_check);
-                        _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowPhasorChartStatus = true;
-                        _mainActivity._adapter.Fragments[1].UserVisibleHint = true;
-                        break;
-
-                    case 2:
-                        _mainActivity._harmonicImage.SetImageResource(Resource.Drawable.harmonic_check);
-                        _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowHarmonicChartStatus = true;
-                        _mainActivity._adapter.Fragments[2].UserVisibleHint = true;
-                        break;
-
-                    case 3:
-                        // Page 3 is waveform unless settings sits at index 3; SetUpViewPager sets
-                        // the index to 4, so the waveform branch applies.
-                        if (_mainActivity._settingsFragmentNum != 3)
-                        {
-                            _mainActivity._waveformImage.SetImageResource(Resource.Drawable.waveform_check);
-                            _mainActivity._generalDeviceTypeConnectionGateway.IsNeedToShowWaveformChartStatus = true;
-                            _mainActivity._adapter.Fragments[3].UserVisibleHint = true;
-                        }
-                        else
-                        {
-                            _mainActivity._updateConfFAB.Click += settingF.OnFABClick;
-                            _mainActivity._updateConfFAB.Visibility = ViewStates.Visible;
-                            _mainActivity._settingsImage.SetImageResource(Resource.Drawable.settings_check);
-                            _mainActivity._adapter.Fragments[_mainActivity._settingsFragmentNum].UserVisibleHint = true;
-                        }
-                        break;
-
-                    // Settings page: FAB bound and shown and settings icon checked; unlike the
-                    // chart pages, no gateway show-chart flag is raised.
-                    case 4:
-                        _mainActivity._updateConfFAB.Click += settingF.OnFABClick;
-                        _mainActivity._updateConfFAB.Visibility = ViewStates.Visible;
-                        _mainActivity._settingsImage.SetImageResource(Resource.Drawable.settings_check);
-                        _mainActivity._adapter.Fragments[_mainActivity._settingsFragmentNum].UserVisibleHint = true;
-                        break;
-                    // A position above 4 leaves every icon unchecked and the FAB hidden.
-                    default:
-                        break;
+                    tab.RaiseShowChart();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Looks up the five tab icons, checks grid as the default page and gives each icon the
-        /// same layout parameters.
+
+                _mainActivity._adapter.Fragments[position].UserVisibleHint = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the five tab icons, checks grid as the default page, builds the tab table and
+        /// gives each icon the same layout parameters. The settings icon is taken out of the row
+        /// when there is no settings page.
         /// </summary>
         private void InitButton()
         {
@@ -359,9 +338,31 @@
             _waveformImage = (ImageView)FindViewById(Resource.Id.waveformButton);
             _settingsImage = (ImageView)FindViewById(Resource.Id.settingsButton);
 
-            // Width 0 with weight 20 on each of the five views: the row's width is split by
-            // weight, 20 out of 100, so each icon gets one fifth.
-            LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 20);
+            // Same order as the fragments in the adapter.
+            _tabs = new List<PageTab>
+            {
+                new PageTab(_gridImage, Resource.Drawable.grid_check, Resource.Drawable.grid_uncheck,
+                    () => _generalDeviceTypeConnectionGateway.IsNeedToShowGridChartStatus = true),
+                new PageTab(_phasorImage, Resource.Drawable.vector_check, Resource.Drawable.vector_uncheck,
+                    () => _generalDeviceTypeConnectionGateway.IsNeedToShowPhasorChartStatus = true),
+                new PageTab(_harmonicImage, Resource.Drawable.harmonic_check, Resource.Drawable.harmonic_uncheck,
+                    () => _generalDeviceTypeConnectionGateway.IsNeedToShowHarmonicChartStatus = true),
+                new PageTab(_waveformImage, Resource.Drawable.waveform_check, Resource.Drawable.waveform_uncheck,
+                    () => _generalDeviceTypeConnectionGateway.IsNeedToShowWaveformChartStatus = true)
+            };
+
+            if (GetSettingsPage() != null)
+            {
+                _tabs.Add(new PageTab(_settingsImage, Resource.Drawable.settings_check, Resource.Drawable.settings_uncheck, null));
+            }
+            else
+            {
+                _settingsImage.Visibility = ViewStates.Gone;
+            }
+
+            // Width 0 and an equal share of a total weight of 100: 20 for each of five icons, 25
+            // when the settings icon is gone, so the row is always filled.
+            LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 100f / _tabs.Count);
             _gridImage.LayoutParameters = param;
             _phasorImage.LayoutParameters = param;
             _harmonicImage.LayoutParameters = param;
@@ -389,85 +390,66 @@
         private void OnPageButtonClick(object sender, EventArgs e)
         {
             ImageView button = (ImageView)sender;
-
-            SetViewPageToUncheckedIcons();
-
-            //set FAB rightaway to cover previous case - for settings and other section
-            DeviceMainSettingsFragment settingF = (DeviceMainSettingsFragment)_adapter.GetItem(_settingsFragmentNum);
-            // Detached and hidden before any branch, so leaving settings for a chart tab hides the
-            // FAB at once.
+            int position = _tabs.FindIndex(tab => tab.Image == button);
+
+            // Called here as well as from OnPageSelected, because a tap on the tab that is already
+            // selected does not change the page.
+            SelectTab(position);
+
+            _viewPager.CurrentItem = position;
+            _adapter.Fragments[position].UserVisibleHint = true;
+
+            if (position == _settingsFragmentNum)
+            {
+                // Starts at scale 0 and animates to 1, so the FAB grows into view.
+                _updateConfFAB.ScaleY = _updateConfFAB.ScaleX = 0.0f;
+                _updateConfFAB.Animate().ScaleX(1.0f).ScaleY(1.0f).Start();
+            }
+        }
+
+        /// <summary>
+        /// Checks the icon at the given position and unchecks all others, then binds and shows the
+        /// FAB for the settings page or detaches and hides it for a chart page.
+        /// </summary>
+        private void SelectTab(int position)
+        {
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                PageTab tab = _tabs[i];
+                tab.Image.SetImageResource(i == position ? tab.CheckedIcon : tab.UncheckedIcon);
+            }
+
+            DeviceMainSettingsFragment settingF = GetSettingsPage();
+            if (settingF == null)
+            {
+                // No settings page: the FAB was never shown, so it is still hidden.
+                return;
+            }
+
+            // Remove-then-add leaves exactly one subscription, however often a page is selected.
             _updateConfFAB.Click -= settingF.OnFABClick;
-            _updateConfFAB.Visibility = ViewStates.Gone;
-
-            if (button == _gridImage)
-            {
-                _gridImage.SetImageResource(Resource.Drawable.grid_check);
-
-                _viewPager.CurrentItem = 0;
-                _adapter.Fragments[0].UserVisibleHint = true;
+            if (position == _settingsFragmentNum)
+            {
+                _updateConfFAB.Click += settingF.OnFABClick;
+                _updateConfFAB.Visibility = ViewStates.Visible;
             }
             else
             {
-                if (button == _phasorImage)
-                {
-                    _phasorImage.SetImageResource(Resource.Drawable.vector_check);
-
-                    _viewPager.CurrentItem = 1;
-                    _adapter.Fragments[1].UserVisibleHint = true;
-                }
-                else
-                {
-                    if (button == _harmonicImage)
-                    {
-                        _harmonicImage.SetImageResource(Resource.Drawable.harmonic_check);
-
-                        _viewPager.CurrentItem = 2;
-                        _adapter.Fragments[2].UserVisibleHint = true;
-                    }
-                    else
-                    {
-                        if (button == _waveformImage)
-                        {
-                            _waveformImage.SetImageResource(Resource.Drawable.waveform_check);
-
-                            _viewPager.CurrentItem = 3;
-                            _adapter.Fragments[3].UserVisibleHint = true;
-                        }
-                        else
-                        {
-                            if (button == _settingsImage)
-                            {
-                                _settingsImage.SetImageResource(Resource.Drawable.settings_check);
-
-                                _viewPager.CurrentItem = _settingsFragmentNum;
-                                _adapter.Fragments[_settingsFragmentNum].UserVisibleHint = true;
-                                // Remove-then-add leaves one subscription even if OnPageSelected
-                                // has already attached the handler for this page.
-                                _updateConfFAB.Click -= settingF.OnFABClick;
-                                _updateConfFAB.Click += settingF.OnFABClick;
-
-                                // Starts at scale 0 and animates to 1, so the FAB grows into view.
-                                _updateConfFAB.ScaleY = _updateConfFAB.ScaleX = 0.0f;
-                                _updateConfFAB.Visibility = ViewStates.Visible;
-                                _updateConfFAB.Animate().ScaleX(1.0f).ScaleY(1.0f).Start();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets all five icons to their uncheck drawables; callers then check only the selected
-        /// one.
-        /// </summary>
-        private void SetViewPageToUncheckedIcons()
-        {
-            _gridImage.SetImageResource(Resource.Drawable.grid_uncheck);
-            _phasorImage.SetImageResource(Resource.Drawable.vector_uncheck);
-            _harmonicImage.SetImageResource(Resource.Drawable.harmonic_uncheck);
-            _waveformImage.SetImageResource(Resource.Drawable.waveform_uncheck);
-            _settingsImage.SetImageResource(Resource.Drawable.settings_uncheck);
+                _updateConfFAB.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings fragment, or null when the adapter holds only the chart pages.
+        /// </summary>
+        private DeviceMainSettingsFragment GetSettingsPage()
+        {
+            if (_settingsFragmentNum < _adapter.Fragments.Count)
+            {
+                return (DeviceMainSettingsFragment)_adapter.GetItem(_settingsFragmentNum);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -483,7 +465,7 @@
                 _adapter.Fragments[1].UserVisibleHint = false;
                 _adapter.Fragments[2].UserVisibleHint = false;
                 _adapter.Fragments[3].UserVisibleHint = false;
-                if (_settingsFragmentNum == 4)
+                if (GetSettingsPage() != null)
                 {
                     _adapter.Fragments[4].UserVisibleHint = false;
                 }
